The multi-select dimension specification declares its availability, value list and selection as changeable after construction, although they only describe the dimension at creation. Simplify its state so that only the releasable delegates can still change, and make that distinction clear. Nothing should change for callers.

All five properties carry a private setter, so the declarations say that any of them may be reassigned while the object lives. For Read and Write that is right, because Clear has to drop them. For IsAvailable, ValueList and SelectedValues it is misleading: they are filled in the constructor and describe the dimension at that moment. The constructor blurs this further by assigning the two delegates between ValueList and SelectedValues. Someone reading it can easily assume that SelectedValues follows the model after a write, which it does not.

I make the three descriptive properties get-only and keep the private setters on the delegates, so the compiler enforces the split. The constructor then follows the same grouping: description first, delegates second. Making SelectedValues call the reader on every access would be the other way to settle the ambiguity, but that changes results for callers and would need an answer for the time after the delegates are gone. Copying the lists would also go beyond a simplification, so the properties keep holding the very lists they are given.

Take a reader that returns one selected value at construction and two after a later write. SelectedValues holds the one value under the present lines and under the new ones, since the reader's result is stored once. If the reader returns null, both give an empty array. Calling the reader before Read and Write are set makes no difference, as the constructor calls the reader parameter and not the property.

The frontend provider only reads IsAvailable and SelectedValues, calls Write and finally Clear, so it compiles and behaves as before. Code that sets these properties through reflection would break; that is improbable, but worth a quick search. A test should pin down that the reader runs exactly once during construction, that a null result becomes an empty selection, and that SelectedValues keeps its list when the reader would later return another one.

@@ -17,12 +17,19 @@
         public delegate IReadOnlyList<T> ReaderForSelectedValues();
         public delegate void WriterForSelectedValues(IReadOnlyList<T> selectedValues);
 
+        // Only the delegates can change after construction: Clear drops them.
         internal ReaderForSelectedValues Read { get; private set; }
         public WriterForSelectedValues Write { get; private set; }
 
-        public IReadOnlyList<T> ValueList { get; private set; }
-        public IReadOnlyList<T> SelectedValues { get; private set; }
-        public bool IsAvailable { get; private set; }
+        // The dimension as it was when the specification was created.
+        public bool IsAvailable { get; }
+        public IReadOnlyList<T> ValueList { get; }
+
+        /// <summary>
+        /// The values selected in the model at creation, empty if the reader returned null.
+        /// This property is not refreshed after a write.
+        /// </summary>
+        public IReadOnlyList<T> SelectedValues { get; }
 
         public MultiSelectWithPersistenceDimSpec(
             bool isAvailable,
@@ -36,9 +43,10 @@
 
             IsAvailable = isAvailable;
             ValueList = valueList;
+            SelectedValues = reader() ?? Array.Empty<T>();
+
             Read = reader;
             Write = writer;
-            SelectedValues = reader() ?? Array.Empty<T>();
         }
 
         public override bool Equals(object obj)
